Incluir saves a new label layout but tells the caller nothing about the key it was given. The id is worked out inside the database, so a screen that has just saved a label must search the table for it before it can show, change or delete that same row, and two labels with similar data are easy to mix up. Incluir should give back the idEtiqueta of the row it has just stored. Code that ignores the result must keep working, the way ids are numbered must not change, and the object passed in should still be left as it is.

Incluir builds the key in SQL: the subquery takes the highest idEtiqueta divided by 10000, adds one, multiplies by 10000 and adds @idEmitente. That value is born on the server and goes straight into the row. The method then calls ExecuteNonQuery, which yields at most a row count, and it is declared void, so even that is dropped. The summary admits the gap, telling a caller who needs the key to look it up, for instance through Relatorio.

That lookup is weaker than it sounds. The only thing the caller holds is the data it sent, and nothing in the insert stops two labels from carrying the same Nome. A match on the name can therefore land on an older row. Asking for the highest id afterwards is no better, because another workstation may insert between the two calls. Only the insert itself knows for certain which key it stored, so the answer has to come from there.

I could compute the id in a first query, keep it in C# and pass it to the insert as a parameter. That would make the value easy to return, but it splits one statement into two round trips and widens the window in which two users compute the same number. The present form keeps calculation and insert together, and I want to leave that expression exactly as it is. An identity column is out of the question too, since the emitente code lives in the last four digits of the id.

SQL Server's output clause fits: it exposes the inserted row, including a value produced by a subquery. The shortest form, returning inserted.idEtiqueta directly, has a catch. The server refuses it when the target table has enabled triggers. Whether Etiquetas has any still has to be checked in the database, and I do not want saving to depend on that. Sending the output into a table variable and selecting from it at the end works either way, for the price of two short statements in the same batch.

On the C# side ExecuteScalar replaces ExecuteNonQuery. Neither the declare nor the insert with output into produces a result set of its own, so the first column of the first row is the id from the closing select. I convert it with Convert.ToInt32 and return it. The return sits inside the try, so the finally still closes the connection on the way out, and the value has already been read by then.

Take a table whose highest id is 30005 and an idEmitente of 7. The division gives 3, so the row is stored as 40007. Today the caller gets nothing back; with the new lines the same row is stored and Incluir returns 40007. On an empty table coalesce turns the missing maximum into 0, the row is stored as 10007, and 10007 is what comes back instead of silence.

Failure keeps its present shape. If the insert breaks, for example on a duplicate key, the server raises the error before the closing select delivers anything, the call throws, and the catch rethrows the message in a plain Exception as it does now. No id is returned in that case, so a caller cannot mistake a failed save for a good one. Two simultaneous inserts can probably still compute the same number, as they can today; I am not trying to cure that here, only making sure that a successful call reports its own row.

Going from void to int is compatible for a caller that writes the call as a statement, because C# lets the result be ignored. Projects that reference this assembly have to be rebuilt against it, and anything that hands Incluir over as an Action would need a small adjustment; I consider that unlikely, but it is worth a search. A business layer probably wraps this method, and it will have to pass the number on before a screen can profit from it.

I considered writing the new id into etiqueta.idEtiqueta as well. It would be handy for a following Alterar, but it changes an object that the caller owns, and a form that reuses one instance for several inserts might read a filled id as a sign to update. Returning the value leaves that decision to the caller, and the summary should say so plainly. The overview comment at the top should mention the returned id too.

A test needs a real SQL Server database, since the behaviour lives in the batch. It should insert into an empty table and expect 10000 plus the emitente code, insert again and expect the next block of 10000, and check each time that Exibir with the returned id gives the same Nome. Two labels with an identical Nome should come back with different ids. One run with a trigger enabled on the table would pin down the reason for the table variable.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Etiquetas table. Each call builds its own SqlConnection or
  * SqlDataAdapter from Dados.StringDeConexao, so no connection is shared between methods. Incluir
- * computes the new idEtiqueta inside the insert statement, and Alterar and Excluir find a row by
- * that id alone. Exibir maps one row back to an Etiquetas object, and Relatorio returns the whole
+ * computes the new idEtiqueta inside the insert statement and returns it to the caller, while
+ * Alterar and Excluir find a row by that id alone and return nothing. Exibir maps one row back to
+ * an Etiquetas object, and Relatorio returns the whole
  * table sorted by Nome. Every method turns any failure into a plain Exception that keeps only the
  * original message, so callers cannot tell a SQL error from a conversion error by its type.
  */
@@ -21,11 +22,17 @@
     public class DALEtiquetas
     {
         /// <summary>
-        /// Inserts a label layout without returning the generated id. The etiqueta object's
-        /// idEtiqueta is left unchanged, so a caller that needs the new key has to look it up, for
-        /// instance through Relatorio.
-        /// </summary>
-        public void Incluir(Etiquetas etiqueta)
+        /// Inserts a label layout and returns the id generated for it, so the caller can reach the
+        /// new row at once without searching for it. The etiqueta object's idEtiqueta is neither
+        /// read nor changed; a caller that wants to pass the same object to Alterar afterwards has
+        /// to store the returned id in it first.
+        /// </summary>
+        /// <param name="etiqueta">Layout to store. Its idEtiqueta is ignored.</param>
+        /// <returns>
+        /// The idEtiqueta of the row stored by this call, even when other users insert labels at
+        /// the same time.
+        /// </returns>
+        public int Incluir(Etiquetas etiqueta)
         {
             SqlConnection sqlCon = new SqlConnection(Dados.StringDeConexao);
             try
@@ -37,7 +44,13 @@
                 // and an empty table gives 10007. This insert writes no separate emitente column,
                 // so the emitente exists only inside the id, and the code stays intact only while
                 // idEmitente is below 10000.
-                string sql = @" insert into Etiquetas
+                //
+                // The output clause copies the stored id into @novaEtiqueta, and the select at the
+                // end of the batch returns it. The table variable is needed because SQL Server
+                // refuses an output clause without "into" when the table has enabled triggers.
+                string sql = @" declare @novaEtiqueta table (idEtiqueta int);
+
+                                insert into Etiquetas
                                          (idEtiqueta,
                                           Nome,
                                           MargSup,
@@ -56,6 +69,8 @@
                                           Size_Font_Obs,
                                           Size_Font_Referencia)
                                           
+                                  output inserted.idEtiqueta into @novaEtiqueta (idEtiqueta)
+
                                   values ((select (coalesce(max(idEtiqueta/10000),0) + 1) * 10000 + @idEmitente from Etiquetas),
                                           @Nome,
                                           @MargSup,
@@ -72,7 +87,9 @@
                                           @Size_Font_Preco,
                                           @Size_Font_CodBarra,
                                           @Size_Font_Obs,
-                                          @Size_Font_Referencia) ";
+                                          @Size_Font_Referencia);
+
+                                select idEtiqueta from @novaEtiqueta; ";
 
                 SqlCommand sqlComando = new SqlCommand(sql, sqlCon);
 
@@ -98,8 +115,13 @@
 
                  // abre a conexao
                 sqlCon.Open();
-                // executa o comando
-                sqlComando.ExecuteNonQuery();
+                // executa o comando e le o id gerado
+                // The declare and the insert produce no result set, so the first value that
+                // ExecuteScalar finds is the id from the closing select. A failed insert throws
+                // here and no id is returned.
+                int idGerado = Convert.ToInt32(sqlComando.ExecuteScalar());
+
+                return idGerado;
             }
             catch (Exception ex)
             {
